In the food-eating list, a friend's slot decides only once, when it appears, whether to show the profile picture or the NPC sprite. If that player becomes blocked, or starts blocking the user, while the list is open, the old picture stays up, yet clicking it silently does nothing. After an unblock the NPC sprite stays, although a click opens the profile. A slot on screen should follow the current block relation in both directions within about a second, and at once when clicked, so that what it shows always matches what a click does. Invalid users keep the NPC sprite throughout.

The slot asks the same question at two different moments. When it spawns, it calls RsUtil.IsBlockOrBlocker with the player's ID, combines the answer with IsInvalidUser, and draws either the NPC sprite with a null picture or the player's own ProfileUrl. When it is clicked, it asks again and either does nothing or requests the profile. Nothing between those moments looks at the relation, and the click does not touch the drawing. The two answers can therefore disagree for as long as the slot stays spawned.

Take a slot whose PlayerID is "p1", with a valid user and no block at spawn time. Today the NPC sprite is off and the picture is loaded. If "p1" is then blocked, the picture stays, and a click finds IsBlockOrBlocker true and falls into the empty branch, so the user sees a friend who does not respond. With the new behaviour the next check finds that the hidden state has gone from false to true, turns the NPC sprite on and passes a null URL to the loader. The reverse case is just as odd today: a slot spawned while "p1" is blocked shows the NPC sprite, and after an unblock a click opens a profile from behind that sprite. Afterwards the sprite goes away and the ProfileUrl is loaded.

The cause is that the rule is written out twice and its result is never remembered. I want one place for the rule and one record of what is on screen. The rule fits on SlotData, since both inputs belong to it: IsProfileHidden performs the block lookup and then considers IsInvalidUser, in the same order as now. It has to be a property computed on each read rather than a value set in the constructor. The other fields are deliberately copied once, and a copied block answer would go stale in exactly the way I am trying to fix.

The record of what is on screen is a private bool on the slot, isProfileHidden, written only by DrawProfile. That method takes over both halves of the old drawing branch: it sets the NPC sprite from the flag and gives SetProfileImage either null or the URL, with the remaining arguments as they are today. For a fresh spawn the outcome is the same as before, for blocked, invalid and ordinary players alike. Comparing against the flag is what makes repeated checks acceptable, because an unchanged relation never reaches the image loader and cannot make the picture reload.

For noticing the change I considered redrawing only on click. It would be smaller, but the wrong picture would stay up until somebody pressed it, which is the very moment the user is misled. An event raised when block relations change would be the neatest trigger, but this slot has no such notification to hand, and whether one exists elsewhere still has to be checked. A check repeated once a second is modest and stays entirely inside the slot. The item info window builds one SlotData per displayed item, so the cost is one lookup per shown friend per second. I expect that lookup to be a cheap local one, though this is worth confirming.

Between a coroutine and InvokeRepeating I prefer the latter. A coroutine ends when its game object is deactivated, and a list may well be switched off while a profile window covers it; the slot would then come back with its watching dead. InvokeRepeating survives deactivation, which also means it has to be cancelled explicitly. It runs on scaled time, so a paused game delays the check, and that is one more reason for the click to run the same check itself.

Despawning is where a repeating call could do harm. A check that fires after the loader has been cleared could load the previous player's picture into a slot waiting to be reused. So the despawn cancels the repeat before it clears the loader. Spawning with data cancels it too before starting a new one, so that two spawns in a row do not leave two timers running on one slot.

Two kinds of slot need no watching. An invalid user is hidden whatever the block lookup says, so no timer is started for one. A slot without data keeps whatever it last displayed, as now; no timer is started there, and RecheckProfile returns early if the data turns out to be missing.

On click, the check runs first and the gate then reads isProfileHidden. Since the check has just brought that flag in line with the current rule, the decision to send _GetUserProfile comes out as it does today for every relation. What is new is that a click on a stale slot also corrects its look, so a dead click explains itself immediately by showing the NPC sprite.

A test should spawn a slot for an unblocked player, switch the relation to blocked, let a little over a second pass, and expect the NPC sprite active and the picture cleared; then it should switch back and expect the picture again. It should also click straight after a switch and expect the redraw without waiting, with a request only in the unblocked case. An unchanged relation over several seconds must cause no second load. A despawned slot must stay empty even if its former player's relation changes afterwards, and an invalid user must keep the NPC sprite throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's profile picture in a food-eating list and opens that player's profile on
  * click. Blocked or blocking players and invalid users get the NPC sprite and a cleared picture,
- * and clicking them does nothing. Other players get their profile URL loaded.
+ * and clicking them does nothing. Other players get their profile URL loaded. Block relations are
+ * checked again while the slot is shown, so the look follows a block or unblock made meanwhile.
  */
 using UnityEngine;
 using ZenteDex.Network;
@@ -22,6 +23,14 @@
         public string ProfileUrl = null;
         public bool IsInvalidUser = false;
 
+        /// <summary>
+        /// Block relations are looked up on every read, so the answer can change over time.
+        /// </summary>
+        public bool IsProfileHidden
+        {
+            get { return RsUtil.IsBlockOrBlocker(this.PlayerID) || this.IsInvalidUser == true; }
+        }
+
         public SlotData(CDProfileImageSlot slot)
         {
             this.PlayerID = slot.PlayerID;
@@ -37,6 +46,11 @@
     public RsUIUrlImageLoader ImageLoader;
     public UISprite NpcImageSprite;
 
+    // Seconds between two looks at the block relations while a player is shown.
+    private const float RecheckInterval = 1.0f;
+    // What was drawn last: true for the NPC sprite, false for the player's picture.
+    private bool isProfileHidden = false;
+
     //============================================================================
     // member methods
     //============================================================================
@@ -48,25 +62,50 @@
         // When there is no slot data, the slot keeps whatever it last displayed.
         SlotData slotData = this.GetDrawData<SlotData>();
         if (slotData == null) { }
-        else if(RsUtil.IsBlockOrBlocker(slotData.PlayerID) || slotData.IsInvalidUser == true)
-        {
-            RsUtil.SetActive(this.NpcImageSprite, true);
-            // A null URL is passed so blocked or invalid users get no picture, with the NPC sprite
-            // shown instead.
-            RsUtil.SetProfileImage(null, this.ImageLoader, null, true, true, null, true);
-        }
         else
         {
-            RsUtil.SetActive(this.NpcImageSprite, false );
-            RsUtil.SetProfileImage(slotData.ProfileUrl, ImageLoader, null, true, true, null, true);
+            this.DrawProfile(slotData, slotData.IsProfileHidden);
+
+            this.CancelInvoke("RecheckProfile");
+            // An invalid user stays hidden whatever the block relations say, so only valid users
+            // are watched.
+            if (slotData.IsInvalidUser == false)
+            {
+                this.InvokeRepeating("RecheckProfile", RecheckInterval, RecheckInterval);
+            }
         }
 
         return eRsLayoutSpawnResult.None;
     }
 
+    private void DrawProfile(SlotData slotData, bool isHidden)
+    {
+        this.isProfileHidden = isHidden;
+        RsUtil.SetActive(this.NpcImageSprite, isHidden);
+        // A null URL is passed so blocked or invalid users get no picture, with the NPC sprite
+        // shown instead.
+        string url = isHidden ? null : slotData.ProfileUrl;
+        RsUtil.SetProfileImage(url, this.ImageLoader, null, true, true, null, true);
+    }
+
+    // Called by name through InvokeRepeating, and directly on click.
+    private void RecheckProfile()
+    {
+        SlotData slotData = this.GetDrawData<SlotData>();
+        if (slotData == null) { return; }
+
+        // Redrawn only on a change, so an unchanged picture is not loaded again.
+        bool isHidden = slotData.IsProfileHidden;
+        if (isHidden != this.isProfileHidden)
+        {
+            this.DrawProfile(slotData, isHidden);
+        }
+    }
+
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+        this.CancelInvoke("RecheckProfile");
         // The loader is cleared on despawn so a reused slot does not show the previous player's
         // picture.
         this.ImageLoader.SetProfileImage(null, true, null);
@@ -77,10 +116,11 @@
         base.OnClick();
 
         SlotData slotData = this.GetDrawData<SlotData>();
-        // Same gate as spawning: missing data, blocked relations and invalid users send no profile
-        // request.
+        // The look is brought up to date first, so the click agrees with what the slot shows.
+        // Missing data, blocked relations and invalid users send no profile request.
+        this.RecheckProfile();
         if (slotData == null) { }
-        else if(RsUtil.IsBlockOrBlocker(slotData.PlayerID) || slotData.IsInvalidUser == true){ }
+        else if(this.isProfileHidden == true){ }
         else
         {
             // 유저 프로필을 요청한다
